The migrator stops entirely when one source row is damaged. If a tag source instance has settings text that is truncated or is not a JSON object, reading it throws, and no tag source gets migrated. In the same way, a cache document with no tag list, or with a null entry in that list, makes the cache conversion fail for every instance. These rows should degrade gracefully. Unreadable settings should count as absent, just as missing settings do today. An unusable cache should be left out, just as a missing cache is today. The healthy rows should still migrate.

Today `CreateTagSourceInstanceDocuments` runs every source instance through `MigrateDocuments` and then `Convert`. `Convert` calls `JsonConvert.DeserializeObject<ExpandoObject>` on `document.SerializedSettings ?? string.Empty`. A null value becomes an empty string, and Json.NET turns that into null, so `Settings` ends up null. That is the one soft path the code offers. Any other text that Json.NET cannot turn into an `ExpandoObject` throws. A truncated object such as `{"Interval": 5` raises a `JsonReaderException`. A well-formed value of the wrong shape, such as `[1,2]` or `42`, raises a `JsonSerializationException`.

Nothing catches either exception. Both happen inside the `Select(...).ToArray()` that builds the result, so the whole call throws. One bad settings string in the source database takes down the migration of every tag source. The caller iterates the returned pairs with a foreach, and that loop never starts.

The cache side has the same weakness. `Convert` for `SourceTagSourceInstanceCacheDocument` already handles a null document, because the lookup found nothing and the caller's `Where(c => c != null)` drops the result. It does not handle a document whose `Tags` is null. `Enumerable.Select` on a null source throws `ArgumentNullException`. A null entry inside `Tags` fails as well, with a `NullReferenceException` on `c.Tags`. These calls also run inside a `Select(...)` that the final `ToArray` materializes, so one damaged cache row stops the cache migration for every instance.

For the settings, I want damaged text to behave the way missing text already behaves: the instance migrates with `Settings` null. There is a second option that the code itself suggests. `MigrateDocuments` already drops documents when a provider helper returns null, so an instance with unreadable settings could be dropped too. I do not like that. The instance carries its name, its provider id, its starting tags and its approval flag, all of which are still fine. Dropping it would also drop its id from the map the caller builds, and with it the cache. A null `Settings` is a state the target evidently already tolerates, because a null `SerializedSettings` produces it today. Settings that cannot be read carry no more information than settings that are absent.

So the deserialization moves into a small private helper next to `Convert`. Blank input, meaning null, empty or whitespace, returns null immediately. That covers the old `?? string.Empty` case explicitly, and Json.NET probably already returns null for whitespace-only input anyway. Anything else goes through the same `JsonConvert.DeserializeObject<ExpandoObject>` call with `JsonSettings.Default` inside a try. I catch `JsonException`, the common base of `JsonReaderException` and `JsonSerializationException` in Newtonsoft.Json, and return null from the catch. The namespace is already imported, so no new using is needed.

I deliberately do not catch `Exception`. A failure outside Json.NET's own error types points at something other than bad data, and it should still surface. I also considered pre-checking that the trimmed text starts with a brace. I rejected it because it duplicates what the parser already decides and would wrongly reject input that Json.NET accepts, such as a leading comment.

For the cache, a document whose `Tags` is null has nothing to migrate. I see two choices: produce a list with zero combinations and the source timestamp, or treat it like a missing cache. An empty list stamped with a real timestamp would probably look to the client like a fresh cache that says "no tags", and that would hide the need to rebuild it. Returning null instead reuses the path the caller already has. The `Where(c => c != null)` in `CreateTagSourceInstanceCacheDocuments` drops it, and the instance presumably rebuilds its cache the same way it would if no cache row existed.

Null entries inside a non-null `Tags` list are different. The rest of the list is usable, so I skip just those entries with a `Where(c => c != null)` before the `Select`. This assumes the element type is a reference type. It is read from a stored document and accessed through properties, so it is probably a class, but that still needs checking when the code compiles.

Two examples. First, an instance whose `SerializedSettings` is `{"Interval": 5`. Today `Convert` throws a `JsonReaderException` and `CreateTagSourceInstanceDocuments` returns nothing. Afterwards that instance comes back paired with its `DocumentId`, with name, provider and tags intact and `Settings` null, and every other instance converts as before. Second, a cache map of {5→12, 7→13}, where the cache for 5 is healthy and the cache for 7 has `Tags` null. Today the call throws `ArgumentNullException`. Afterwards it returns one list with id 12, exactly as if 7 had no cache row.

Healthy input must come through unchanged. Valid object settings go through the same deserializer call with the same settings object. Non-null tag lists without null entries produce the same `TagCombinationDto` sequence in the same order. `TagCombinationListId` stays the mapped value and `CacheTimestamp` stays the source timestamp. The public signatures stay the same, so both call sites still compile and get the same array types.

The comments need to follow the change. The file header should say that unreadable settings count as absent and that caches without a tag list are dropped. The comment on `Convert` that explains the empty-string trick no longer matches, because the helper handles the null case directly. The comment on the final `Where` in the cache method should name the new reason for a null result. The comment about `Item1` in the instance method can note that conversion no longer throws on bad settings.

Tests should cover the following. Truncated JSON, a JSON array, a bare number, the literal `null`, whitespace-only and null settings should all give a converted document with null `Settings` and never an exception. Valid object settings should give the same `ExpandoObject` contents as before. A cache with null `Tags` should be absent from the result while its sibling caches remain. A cache whose `Tags` contains a null among real entries should keep only the real ones, in order. One more case is worth pinning down: a map entry whose cache is healthy but has an empty, non-null `Tags` list should still produce a list with zero combinations. Only a missing tag list is treated as an unusable cache.

@@ -2,9 +2,11 @@
  * Builds target tag source instance documents and their cache documents from a source database
  * reader. Instance documents are read and passed through per-provider migration, where ServerTags
  * and FreshBooks documents are rewritten by their helpers, others pass through, and null results
- * are dropped. The survivors are then converted and paired with their source document ids. Cache
- * documents are built from a map whose keys are matched to source instance ids and whose values
- * become the new list ids.
+ * are dropped. The survivors are then converted and paired with their source document ids; settings
+ * that are blank, not valid JSON or not a JSON object are treated as absent instead of failing the
+ * whole migration. Cache documents are built from a map whose keys are matched to source instance
+ * ids and whose values become the new list ids; a cache without a tag list is dropped like a missing
+ * one, and null entries inside a tag list are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
                     cancellationToken).ToArray();
 
             // Item1 carries the source DocumentId, letting the caller relate each converted
-            // document back to its source row.
+            // document back to its source row. Conversion does not throw on damaged settings, so
+            // one bad row cannot stop the others from migrating.
             return tagSourceInstanceDocuments.Select(c => new Tuple<int, TagSourceInstanceDocument>(
                 c.DocumentId,
                 c.Convert())).ToArray();
@@ -63,23 +66,43 @@
                 return cacheDocument.Convert(c.Value);
             });
 
-            // Drops entries whose cache document was missing, e.g. map {5→12, 7→13} with a cache
-            // only for 5 yields one list with id 12.
+            // Drops entries whose cache document was missing or had no tag list, e.g. map
+            // {5→12, 7→13} with a cache only for 5 (or with 7's tag list null) yields one list
+            // with id 12.
             return documents.Where(c => c != null).ToArray();
         }
 
         private static TagSourceInstanceDocument Convert(this SourceTagSourceInstanceDocument document)
         {
-            // A null SerializedSettings is replaced by an empty string, which Json.NET
-            // deserializes to null, leaving Settings null.
+            // Settings that are missing or cannot be read as a JSON object leave Settings null;
+            // the rest of the instance still migrates.
             return new TagSourceInstanceDocument {
                 ServiceProviderId = document.ServiceProviderId,
                 Name = document.Name,
                 StartingTags = document.StartingTags,
                 IsApprovedTagSource = document.IsApprovedTagSource,
-                Settings = JsonConvert.DeserializeObject<ExpandoObject>(
-                    document.SerializedSettings ?? string.Empty, JsonSettings.Default)
+                Settings = DeserializeSettings(document.SerializedSettings)
             };
+        }
+
+        private static ExpandoObject DeserializeSettings(string serializedSettings)
+        {
+            // Blank settings carry nothing to migrate.
+            if (string.IsNullOrWhiteSpace(serializedSettings))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ExpandoObject>(
+                    serializedSettings, JsonSettings.Default);
+            }
+            catch (JsonException)
+            {
+                // Truncated JSON, or a value such as an array or number that cannot become an
+                // ExpandoObject, is treated like absent settings rather than aborting the
+                // migration of every other tag source.
+                return null;
+            }
         }
 
         private static TagCombinationListDto Convert(this SourceTagSourceInstanceCacheDocument document, int tagSourceInstanceId)
@@ -89,11 +112,21 @@
             if (document == null)
                 return null;
 
+            // A cache without a tag list is unusable, so it is dropped the same way as a missing
+            // cache instead of failing the conversion of every other cache.
+            if (document.Tags == null)
+                return null;
+
+            // Null entries inside the tag list are skipped; the remaining combinations keep their
+            // order.
+            TagCombinationDto[] tagCombinations = document.Tags
+                .Where(c => c != null)
+                .Select(c => new TagCombinationDto(c.Tags, c.Notes)).ToArray();
+
             // The list id is the mapped value, not the source instance id.
             return new TagCombinationListDto {
                 TagCombinationListId = tagSourceInstanceId,
-                TagCombinations = document.Tags
-                    .Select(c => new TagCombinationDto(c.Tags, c.Notes)).ToArray(),
+                TagCombinations = tagCombinations,
                 CacheTimestamp = document.Timestamp,
             };
         }
